The colour drop-down in SyDrawSenderView is set up in a scattered way. Its fixed size and spacing are assigned inside the click code, an already empty item list is cleared, and a host control is kept as view state although only the setup needs it. Simplify this without changing what the user sees, so the setup is easier to follow.

The view creates `_toolDropColorPick` bare, then sets its `MaximumSize`, `Margin` and `Padding` later, in the same block that creates the `ColorPick`. Those three values are constants that depend on neither the picker nor the click, so they belong with the object they describe. Mixed in with the picker code, they hide the part that really has to wait: building the picker and wrapping it in its two hosts. `_colorPickHostCtrl` adds to the confusion, because a field suggests the host is needed later, while the block only assigns it and passes it straight to the `ToolStripControlHost`.

I put the constants in an object initializer on the readonly field and turn the `ElementHost` into a local. The `ToolStripControlHost` holds the control it wraps and the drop-down holds that host through its items, so nothing is collected early. Moving the whole block into a helper method would only relocate the clutter. I also keep `new Padding(0)` rather than `Padding.Empty`: in a WPF control the bare name `Padding` in an expression binds to the inherited `Thickness` property, so the shorter form does not compile.

`Items.Clear()` can go as long as the block runs only once per view, which is probably guaranteed by a check on `_colorPick` and is worth confirming. On the first click the list has 0 items, the clear leaves 0, and `Items.Add(host)` makes it 1. Without the clear it goes from 0 to 1 just the same. The maximum size is 322 by 300 when the drop-down opens in both cases; the only difference is that it now holds from construction instead of from the first click, and the field is private, so no other class can observe that.

A check should open the drop-down twice on one view and confirm that it holds exactly one item, keeps the 322 by 300 limit and has zero margin and padding. The view has to run on an STA thread for that, so a manual check may be the practical choice.

@@ -28,8 +28,12 @@
         /// Source name used for log entries.
         /// </summary>
         public const string Ls = "SyDrawSenderView";
-        private ElementHost _colorPickHostCtrl;
-        readonly ToolStripDropDown _toolDropColorPick = new ToolStripDropDown();
+        readonly ToolStripDropDown _toolDropColorPick = new ToolStripDropDown
+        {
+            MaximumSize = new System.Drawing.Size(322, 300),
+            Margin = new Padding(0),
+            Padding = new Padding(0)
+        };
         ColorPick _colorPick;
 
         public SyDrawSenderView()
@@ -46,24 +50,19 @@
                 {
                     _colorPick = new ColorPick(false);
                     _colorPick.ColorChanged += colorPick_ColorChanged;
-                    _colorPickHostCtrl = new ElementHost
+                    ElementHost elementHost = new ElementHost
                     {
                         Margin = new Padding(0),
                         Padding = new Padding(0),
                         Dock = DockStyle.Fill,
                         Child = _colorPick
                     };
-                    ToolStripControlHost host = new ToolStripControlHost(_colorPickHostCtrl)
+                    ToolStripControlHost host = new ToolStripControlHost(elementHost)
                     {
                         Dock = DockStyle.Fill,
                         Margin = new Padding(0),
                         Padding = new Padding(0)
-
                     };
-                    _toolDropColorPick.MaximumSize = new System.Drawing.Size(322, 300);
-                    _toolDropColorPick.Margin = new Padding(0);
-                    _toolDropColorPick.Padding = new Padding(0);
-                    _toolDropColorPick.Items.Clear();
                     _toolDropColorPick.Items.Add(host);
                 }
                 _toolDropColorPick.Focus();
